When pattern matching controls are created in quantity with a name, only the first gets that name. The rest receive whatever the designer picks, so a batch the user named as a group ends up with unrelated names that must be fixed by hand. The further controls should carry on from the requested name: "matcher" is followed by "matcher2" and "matcher3", and "cam05" by "cam06", keeping the leading zeros. Names already used on the form should be skipped. The first control keeps exactly the requested name, and without a requested name the designer still names everything.

The loop in Execute calls CreateControlOnForm once per requested control and passes Name only when i is 0. Every later pass gets an empty string, and the comment above the call says what follows from that: the designer names the others. So the name attribute and the quantity attribute are both accepted, but they only work together for the first control.

The restriction has an obvious cause. Two components in one designer cannot share a name, so handing Name to every pass would very likely fail on the second. Passing an empty string is the cheap way out. It avoids the clash, but it also drops the one piece of information the user gave about what this group of controls is for.

Take Name "matcher" and Quantity 3. Today the three calls receive "matcher", "" and "", so one control is called matcher and the other two get designer defaults unrelated to it. With the change the calls receive "matcher", "matcher2" and "matcher3", provided nothing on the form holds those names already. I count an unnumbered name as the first of its series, which is why the second control ends in 2 and not 1.

A name that already ends in a number should be continued, not extended. Appending a counter to "cam05" would give "cam052", which reads as fifty-two. So I split the name into a stem and its trailing digits, count up from that number, and pad the result to the width the user typed. "cam05" leads to "cam06", and "cam09" leads to "cam10", since padding only fills up to the original width and never cuts.

Names already taken need care. Suppose Name is "cam05", Quantity is 3, and the form already holds cam06. Blind counting would ask for cam06 and most likely throw halfway through, leaving one control created and two missing. Checking each candidate against the components in the form's container avoids that: the second control becomes cam07 and the third cam08. The container's name indexer ignores case, which suits a project whose language does the same and does no harm in one that does not.

I considered keeping a running counter in Execute and passing a position down. That would need its own handling for skipped numbers, because one skip shifts every later name. Searching afresh on each pass is simpler: the control just created is in the container by then, so the next search steps over it without any state carried between passes. The search always begins right after the requested number and goes upward, so the names stay in creation order. It repeats a few lookups, which is negligible for the number of controls anyone puts on a form.

The other candidate was a separate option to switch numbering on. ATTRIBUTE_COUNT is 3, and the comment over the indexes ties them to attribute IDs in XML, so a fourth slot would need a matching definition there and probably something in the wizard to set it. I do not think a switch is worth that. Someone who types a name and asks for several controls has already said what they want, and the present result serves nobody in particular.

The first control stays as it is. It gets Name unchanged, even if that name is taken or is not a valid identifier, so a bad request still fails the way it does today and is not silently turned into something else. A request for one control never reaches the new helper, because the conditional only calls it when i is above 0. The number of controls is also unaffected, since the loop bounds stay put.

An absent name has to keep working too. Name starts as an empty string, and the attribute value is cast to string, so a null could in principle arrive. The helper returns an empty string for both, which is exactly what the later passes receive now. Unnamed batches are therefore still named entirely by the designer.

The numeric part needs a limit. A user could type a name ending in a dozen digits, and parsing all of them as an int would overflow. I treat at most nine trailing digits as the number and leave any earlier ones in the stem. Nine digits always fit in an int, with ample room to count upward from there. "m1234567890" then splits into "m1" and "234567890", and the next name is "m1234567891", which is what a reader would expect anyway. I also compare against '0' and '9' directly rather than use char.IsDigit, because the latter accepts digits from other scripts that int.Parse rejects.

One limit remains. The search sees components, not every member of the form class, so a hand-written field called matcher2 would not be noticed. The designer probably rejects such a name itself when the component is created, and the exception would then go through the same handling as any other failure in the loop. That still has to be checked in the designer, but I would not build a second lookup through the code model for it now.

The descriptions have to move with the behaviour. The comment above the call in the loop becomes false and must be replaced, and the Name parameter of CreateControlOnForm should say that an empty value leaves the choice to the designer, since that is now the only meaning the empty string has. The class summary should mention the numbering as well, because it is what a user of this operation will notice.

A test should pin down the names passed on for a few requests: "matcher" with a quantity of 3, "cam05" with cam06 already present, "cam09" for the width rollover, and an empty name, where all of them stay with the designer. A single named control should come out exactly as typed. It is also worth checking a form that holds "Matcher2" in a different case, which should push the second control to matcher3, and a name with more than nine trailing digits, which should count up without an overflow.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// Handles the creation of pattern control.
+	/// When several controls are requested with a name, the first one gets that
+	/// name and the others get the numbers that follow it (matcher, matcher2, ...).
 	/// </summary>
 	public class CtrlCreation_PatternMatching : CodeOperation
 	{
@@ -34,6 +36,15 @@
 		// value (which then serves as the default value of
 		// the attribute)
 		const int ATTRIBUTE_COUNT                   = 3;
+
+		//--------------
+		// Numbering of the controls that follow a named control
+		//--------------
+
+		// A requested name without a number counts as this one in its series.
+		const int FIRST_SERIES_NUMBER				= 1;
+		// Longest run of trailing digits read as a number; it always fits in an int.
+		const int MAX_SERIES_DIGITS					= 9;
 		#endregion
 		
 		/// <summary>
@@ -59,6 +70,8 @@
 				// With no quantity attribute, exactly one control is created.
 				int Quantity	= 1;
 				
+				// Name of the first control; the names of any further controls are
+				// derived from it. When empty, the designer names all of them.
 				string Name		= "";
 
 				if(AttributeArray[QUANTITY_ATTRIBUTE_INDEX] != null)
@@ -79,8 +92,10 @@
 				
 					for(int i = 0; i<Quantity; i++)
 					{
-						// Only the first pass uses Name; the designer names the others.
-						CreateControlOnForm(Batch,i == 0 ? Name : "");
+						// The first pass uses Name as it is; the others continue its
+						// numbering. This is looked up on each pass, so that the controls
+						// created so far are taken into account.
+						CreateControlOnForm(Batch,i == 0 ? Name : GetFollowingName(Name));
 					}
 				}
 			}
@@ -99,7 +114,8 @@
 		/// update the code accordingly 
 		/// </summary>
 		/// <param name="Batch">Embed into the PatternMatching object</param>
-		/// <param name="Name">Custom PatternMatching object name</param>
+		/// <param name="Name">Custom PatternMatching object name, or an empty
+		/// string to let the designer choose one</param>
 		private void CreateControlOnForm(bool Batch, string Name)
 		{
 			Form					currentForm  = null;
@@ -136,5 +152,58 @@
 				SolutionManager.AddCtrl_To_AMILCtrlArray(newPatternMatching, true);
 			}
 		}
+
+		/// <summary>
+		/// Find the next free name in the series started by the requested name.
+		/// "matcher" is followed by "matcher2", and "cam05" by "cam06".
+		/// Names already used on the active form are skipped.
+		/// </summary>
+		/// <param name="Name">Name requested for the first control</param>
+		/// <returns>The next free name, or an empty string if no name was
+		/// requested</returns>
+		private string GetFollowingName(string Name)
+		{
+			// Without a requested name, the designer names every control.
+			if (string.IsNullOrEmpty(Name))
+				return "";
+
+			string Stem		= GetNameStem(Name);
+			string Digits	= Name.Substring(Stem.Length);
+			int Number		= Digits == "" ? FIRST_SERIES_NUMBER : int.Parse(Digits);
+
+			ComponentCollection usedComponents = SolutionManager.ActiveForm.Container.Components;
+			string followingName = "";
+
+			do
+			{
+				Number++;
+				// Keep the leading zeros of the requested name.
+				followingName = Stem + Number.ToString().PadLeft(Digits.Length, '0');
+			}
+			while (usedComponents[followingName] != null);
+
+			return followingName;
+		}
+
+		/// <summary>
+		/// Get the part of a control name that comes before its trailing number
+		/// </summary>
+		/// <param name="Name">Control name, with or without a number</param>
+		/// <returns>The name without its trailing digits; digits beyond
+		/// MAX_SERIES_DIGITS stay in the stem</returns>
+		private string GetNameStem(string Name)
+		{
+			int stemLength = Name.Length;
+
+			while (stemLength > 0
+				&& Name.Length - stemLength < MAX_SERIES_DIGITS
+				&& Name[stemLength - 1] >= '0'
+				&& Name[stemLength - 1] <= '9')
+			{
+				stemLength--;
+			}
+
+			return Name.Substring(0, stemLength);
+		}
 	}
 }
